When the PC client sends a real date that lies before the module's default date, the module's clock stops: the difference to the host's clock is taken over anyway, every later check counts as invalid, and the reports repeat one old time until the client sends a better one. Such a time should leave the clock running as it was, with the last correct values still following the host. A client time at the very end of the calendar must not make later checks throw either; the last correct values should simply hold. Valid client times must work as today.

The module's clock is the host's time plus tsOffset, and SetTimeFromARClient writes tsOffset for any date that DateTime can build. Validity is tested only in CheckSystemTime, after the difference has been stored. That order is the fault. A time before objDefaultDateTime is recognised as invalid and kept out of the last correct values, yet the difference computed from it stays, and each later check adds it again.

Take a host clock at 2024-06-10 08:00:00 with no difference yet, and a client that sends 2005-01-01 00:00:00. Today tsOffset becomes a negative span of more than nineteen years. A check an hour later computes 2005-01-01 01:00:00, which is below the default date (a check of 5 May 2001 on a fresh clock yields 1 January 2010, so that is where the limit sits). The last correct values do not move, and they will not for years. With the new condition tsOffset stays zero and the same check yields 2024-06-10 09:00:00. If the client had earlier set 2030-12-25 15:04:05 at 08:00:00, a bad 2005 time at 08:10:00 now leaves the clock at 15:14:05 and running.

The simplest place to stop this is where tsOffset is written: I compare dtClient with objDefaultDateTime and store the difference only when the client's time is not before it. Teaching CheckSystemTime to drop a difference that gives an invalid result would be worse. A host that starts with a wrong early date also gives invalid results, and there the difference may be perfectly good; a check cannot tell the two apart, while the setter knows exactly which value came from the client.

I keep the call to CheckSystemTime even when the client's time is refused. On a fresh clock the call fills the last correct values today, with the default date, and an early return would leave them at zero until the next check. The result does change in that case: with a valid host clock the values now hold the host's time instead of the default date. I think that is right, because the clock is then simply what it was before the client spoke. A date that does not exist still returns early, as the present comment promises.

The other end of the calendar has a related weakness. A client time of 9999-12-31 23:59:59 is a legal DateTime and not before the default, so it is accepted. Two seconds later dtSystem + tsOffset passes the largest DateTime, and the addition throws ArgumentOutOfRangeException out of CheckSystemTime. I put the addition and the lower limit into one small private method that reports whether the result is valid, and treat an overflow as an invalid time. The check then leaves the last correct values at 23:59:59 instead of throwing. The clock does stand still there, but no later time exists that it could show.

Nothing public changes its name or signature, and a valid client time gives the same values as before: adding dtClient - dtSystem to the same dtSystem returns dtClient exactly. The comments need care, though. The one on SetTimeFromARClient mentions only dates that do not exist, the one on CheckSystemTime defines validity by the lower limit alone, and the class summary should say that only a valid client time changes the difference.

A test should set a 2030 time, send a 2005 one, then check a host time one day ahead and expect the day to advance; checking that the year is still 2030 passes with a stopped clock too. A second test should send the last second of 9999, check a host time a day later, and expect no exception and the year 9999. A third should send an early date to a fresh clock and expect the host's current year.

@@ -4,9 +4,9 @@
 {
     /// <summary>
     /// The module's clock (GlobalVariables.dtDateTime). The PC client sets it; the module keeps
-    /// the difference to the host's clock rather than setting the host's clock. The reports send
-    /// the LastCorrectValueOf* fields, the last time checked that was valid (not before
-    /// objDefaultDateTime).
+    /// the difference to the host's clock rather than setting the host's clock. Only a valid time
+    /// (not before objDefaultDateTime) from the client changes that difference. The reports send
+    /// the LastCorrectValueOf* fields, the last time checked that was valid.
     /// </summary>
     public class TimeClass
     {
@@ -21,13 +21,14 @@
 
         /// <summary>
         /// Takes the host's time and moves it to the module's clock. A valid time (not before
-        /// objDefaultDateTime) becomes the last correct value; an invalid one keeps the last
-        /// correct value, or objDefaultDateTime while there is none yet.
+        /// objDefaultDateTime and not past the end of the calendar) becomes the last correct
+        /// value; an invalid one keeps the last correct value, or objDefaultDateTime while there
+        /// is none yet.
         /// </summary>
         public void CheckSystemTime(DateTime dtSystem)
         {
-            DateTime dtNow = dtSystem + tsOffset;
-            if (dtNow < GlobalVariables.objDefaultDateTime)
+            DateTime dtNow;
+            if (!MoveToModuleClock(dtSystem, out dtNow))
             {
                 if (LastCorrectValueOfYear != 0)
                 {
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Sets the module's clock to the PC client's time (24-hour clock). A date that does not
-        /// exist leaves the clock as it was.
+        /// exist leaves the clock as it was. So does a time before objDefaultDateTime: the clock
+        /// keeps running with the difference it had.
         /// </summary>
         public void SetTimeFromARClient(ushort usMonth, ushort usDay, ushort usYear, ushort usHour, ushort usMinute, ushort usSecond)
         {
@@ -59,8 +61,29 @@
                 return;
             }
             DateTime dtSystem = DateTime.Now;
-            tsOffset = dtClient - dtSystem;
+            if (dtClient >= GlobalVariables.objDefaultDateTime)
+            {
+                tsOffset = dtClient - dtSystem;
+            }
             CheckSystemTime(dtSystem);
+        }
+
+        /// <summary>
+        /// Adds the difference to the host's time. Returns false if the result is not a valid
+        /// time: before objDefaultDateTime, or outside the range of DateTime.
+        /// </summary>
+        private bool MoveToModuleClock(DateTime dtSystem, out DateTime dtModule)
+        {
+            try
+            {
+                dtModule = dtSystem + tsOffset;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                dtModule = DateTime.MinValue;
+                return false;
+            }
+            return dtModule >= GlobalVariables.objDefaultDateTime;
         }
     }
 }
